Entries in the page type mode list can only be removed by position, so callers must search the array themselves to drop a mode such as "Duplex". The list should let callers find a mode's position and remove a mode by its value, matching exactly as the rest of the list does.

Today the only methods that change the list are Add, which appends, and RemoveAt, which takes an index. RemoveAt quietly ignores an unset array and any index below 0 or at or past Length. A caller who holds a mode value rather than a position has no lookup. The program builds the list from strings like "Simplex" and "Duplex", so removing or checking a known mode means writing a loop over PageTypeMode each time.

I want two public methods. IndexOf returns the position of the first entry that matches, or -1. Remove(string) removes that first match by handing its position to RemoveAt, and reports whether it removed anything. Building Remove on IndexOf and RemoveAt keeps the rebuild-the-array logic in one place, instead of adding a second copy loop. Matching uses the static string.Equals. It is ordinal and case-sensitive, like the per-entry comparison in Equals, and it treats null as matching only null. That matters because Add accepts null, so a null entry can be found and removed too. Plain public methods do not change what XmlSerializer writes or reads, because only public fields and properties are serialized.

For edge cases, an unset array makes IndexOf return -1. Remove then returns false and leaves the array null instead of turning it into an empty array, which keeps Equals behaving the same. An empty array also gives -1 and false. When a value appears twice, only the first occurrence goes. For example, ["Simplex","Duplex"] with Remove("Duplex") becomes ["Simplex"] and returns true. Remove("duplex") returns false and leaves both entries, because case must match.

Tests should cover several cases: IndexOf on an unset list, on a hit, and on a case mismatch; Remove of a null entry added via Add(null); and a duplicate value where only the first copy is removed. ArraySize should drop by one after a successful Remove and stay the same after a miss. Existing callers of Add, RemoveAt and Equals see no difference.

@@ -155,6 +155,28 @@
         }
 
         /// <summary>
+        /// 単面／両面印字検索メソッド
+        /// </summary>
+        public int IndexOf(string target)
+        {
+            // An unset list has no entries, so nothing can be found.
+            if (m_PageTypeMode == null)
+            {
+                return -1;
+            }
+
+            // Matches exactly, including case; a null target matches only a null entry.
+            for (int i = 0; i < m_PageTypeMode.Length; i++)
+            {
+                if (string.Equals(m_PageTypeMode[i], target))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 単面／両面印字追加メソッド
         /// </summary>
         public int Add(string target)
@@ -224,6 +246,21 @@
             m_PageTypeMode = pageTypeModeArray;
         }
 
+        /// <summary>
+        /// 単面／両面印字削除メソッド(値指定)
+        /// </summary>
+        public bool Remove(string target)
+        {
+            // Only the first matching entry is removed; an unset list stays unset.
+            int index = IndexOf(target);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
         #endregion
     }
 
